Measurement files can only be opened through File > Open, and references only through the Add Reference menu, each one file at a time through a file dialog. Users who keep their .tl5 recordings in a file manager cannot drag them onto the ThermoLogger window. Dropping one or more .tl5 files anywhere on the main window should open the first as the measurement, with the same unsaved-changes prompt as File > Open, and add any further files as references. Holding Ctrl while dropping onto a measurement with curves should add every dropped file as a reference instead.

The main window gets a measurement onto the chart in two ways. menuItemOpen_Click asks about unsaved changes through CheckModifiedConfirmClose, shows an OpenFileDialog filtered by FileFilter, and hands the chosen path to the public Open method. menuItemAddReference_Click shows the same dialog and calls _measurement.AddReference with the chosen path, showing the read error and returning on failure, and redrawing through MeasurementDisplayService.UpdateChart on success. Nothing in this class handles drag events, and probably nothing in the designer turns on AllowDrop either. So a .tl5 file dragged from a file manager gets the no-drop cursor, and comparing several recordings means going through Add Reference once per file.

The wanted behaviour is a drop target covering the whole window. A plain drop opens the first file and adds the rest as references of the new measurement. A drop with Ctrl held adds every file to the measurement already on screen. Both paths should behave like the menus: the same prompt, the same error box, the same redraw. Then the menu and drop routes cannot drift apart.

The way WinForms delivers drag events decides where the handlers go. A drop is offered to the control under the cursor, not to the form, and drag events do not bubble to the parent. Setting AllowDrop on the form alone would only work over the few pixels of bare form surface, while the chart fills most of the window. So I walk the control tree once in the constructor, after ShowMeasurementInfo, and on every control I set AllowDrop and attach the same DragEnter, DragOver and DragDrop handlers. Because events do not bubble, each drop arrives at exactly one handler, and nothing is handled twice. Controls created later at runtime would not get the handlers. As far as I can tell, this form creates none.

Filtering the data object lives in one static helper. It reads DataFormats.FileDrop as a string array. It keeps only paths that exist as files and whose extension matches .tl5, compared case-insensitively. It returns them in the order the file manager supplies. Folders and other file types are simply skipped, so a mixed selection still drops its measurements. If nothing is left, the drag handler sets the effect to None and the cursor refuses the drop. To avoid writing the extension twice, I move it into its own constant and build FileFilter from it. The filter string stays "ThermoLogger (*.tl5)|*.tl5" exactly.

For the reference mode I considered a separate modifier or a context menu on drop. Ctrl is the usual convention, though, and DragEventArgs.KeyState carries it as bit 8. A reference needs a measurement to attach to. So the mode applies only when Ctrl is held and _measurement.PointSets.Count is above zero, the same test ShowMeasurementInfo uses to decide whether there is a record. Ctrl over an empty chart therefore falls back to a normal opening drop. The drag handler runs on DragOver as well as DragEnter, so pressing or releasing Ctrl mid-drag switches the cursor between Link and Copy. I mask the wanted effect with AllowedEffect, because an effect the source does not allow is not honoured anyway.

The drop handler itself must not do the work. The file manager blocks until the DragDrop handler returns. The work can show modal boxes: the save prompt, the save file dialog, the read error. Running them inside the handler would freeze the file manager for as long as a box is open. So the handler only collects the paths and the mode, and then posts the real work with BeginInvoke. The mode is captured at drop time, when KeyState reflects what the user held on release. The posted work calls Activate first, because the drop usually happens while another application has the focus and the prompts should appear in front.

Opening needs to report failure. Today Open swallows a read error, shows the message and returns void. If the first dropped file fails to load, the remaining files must not be attached as references to the old measurement, since they were meant for the new one. So I move Open's body into a private method that returns false after the error box and true after display. The public Open stays void and simply calls it. The test calls Open(file), so nothing changes for it. The order inside stays as it is: parse first, ClearAll only after success, then MeasurementDisplayService.Open, and the modified flag reset last.

The reference side gets the same treatment. The try/catch around _measurement.AddReference moves into a private method returning bool, and that method shows the same ERROR_READING_FILE message. menuItemAddReference_Click calls it and redraws only on true, which is exactly what it does now. The drop path calls it once per file, keeps going after a failed file, and calls UpdateChart once at the end if at least one reference loaded, rather than redrawing per file. The Add Reference menu path does not touch IsDocumentModified today, so the reference drop path does not either.

For an opening drop the sequence mirrors File > Open: CheckModifiedConfirmClose first, then the load. If the user chooses to save and cancels the save dialog, or the first file fails, the whole drop is abandoned and the current measurement stays as it is.

Take a drop of a.tl5 and b.tl5 without Ctrl on a modified document. Today the cursor refuses it and nothing happens. With the change, the save prompt appears, then a.tl5 is loaded and shown with a cleared region, the document counts as unchanged, and b.tl5 is added as a reference with one redraw. A Ctrl drop of c.tl5 onto a freshly started program opens c.tl5 as the measurement, because there are no point sets yet. The same Ctrl drop after a reading adds c.tl5 as a reference and leaves the modified flag as the menu would.

Dropping only a folder or a .pdf gives an empty list. The cursor shows no-drop and DragDrop returns early. A drop while a modal dialog is open cannot happen, because the main window is disabled then. A dropped path that disappears between the drag and the posted work would go through the normal read error path.

The header comment and the class summary both describe how measurements reach the window. I extend them with the drop route, so they no longer claim the menus are the only way.

A test should pin down a few things. Open still shows a bad file's error and keeps the previous measurement. A failed first file in a drop adds no references. The file filter keeps only existing .tl5 files regardless of extension case. The reference mode needs both Ctrl and at least one point set. The helpers are private, so the tests most likely go through Open and the menu behaviour, or call the drop handling via the form in a UI test harness.

@@ -4,8 +4,10 @@
  * reading and property changes all end in MeasurementDisplayService, which redraws the chart and
  * the info panel. Theme colours go from AppData into the chart drawers. The mouse handlers share
  * _regionSelect: MouseDown fills it, MouseMove acts on its flags, and MouseUp resets it.
+ * Measurement files dragged onto the window take the same routes as File > Open and Add Reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -21,11 +23,12 @@
 {
     /// <summary>
     /// The main window: the chart of the current measurement, its info panel, and the menus that
-    /// open every other dialog.
+    /// open every other dialog. Measurement files dropped on it open or are added as references.
     /// </summary>
     public partial class frmZaldavikMain : Form
     {
-        private const string FileFilter = "ThermoLogger (*.tl5)|*.tl5";
+        private const string FileExtension = ".tl5";
+        private const string FileFilter = "ThermoLogger (*" + FileExtension + ")|*" + FileExtension;
 
         private readonly ApplicationContext _appContext = ApplicationContextService.Get();
         /// <summary>
@@ -87,6 +90,11 @@
             // empty state because no measurement has points yet.
             ApplyTheme();
             ShowMeasurementInfo();
+
+            // Files dragged from a file manager open like File > Open. Every control gets the drop
+            // handlers, because a drop is offered to the control under the cursor and drag events
+            // do not bubble up to the form.
+            EnableFileDrop(this);
         }
 
         #region members the dialogs use
@@ -245,6 +253,15 @@
 
         public void Open(string filePath)
         {
+            OpenFile(filePath);
+        }
+
+        /// <summary>
+        /// Loads and shows a measurement; false after the read error has been shown, with the
+        /// current measurement left in place.
+        /// </summary>
+        private bool OpenFile(string filePath)
+        {
             Measurement measurement;
             try
             {
@@ -255,13 +272,14 @@
             catch (Exception)
             {
                 MessageBox.Show(UsbDeviceMessages.ERROR_READING_FILE, UsbDeviceMessages.ERROR_DIALOG_CAPTION);
-                return;
+                return false;
             }
             // The old chart is cleared only after a successful load; the modified flag is reset
             // last, after display, so a freshly opened file counts as unchanged.
             ClearAll();
             MeasurementDisplayService.Open(measurement);
             _appContext.IsDocumentModified = false;
+            return true;
         }
 
         private void menuItemSave_Click(object sender, EventArgs e)
@@ -310,19 +328,29 @@
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                try
-                {
-                    // A reference file that fails to load shows the error and leaves the chart
-                    // untouched.
-                    _measurement.AddReference(dialog.FileName);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(UsbDeviceMessages.ERROR_READING_FILE, UsbDeviceMessages.ERROR_DIALOG_CAPTION);
-                    return;
-                }
-                MeasurementDisplayService.UpdateChart();
-            }
+                if (AddReference(dialog.FileName))
+                    MeasurementDisplayService.UpdateChart();
+            }
+        }
+
+        /// <summary>
+        /// Adds one reference file to the current measurement without redrawing; false after the
+        /// read error has been shown.
+        /// </summary>
+        private bool AddReference(string filePath)
+        {
+            try
+            {
+                // A reference file that fails to load shows the error and leaves the chart
+                // untouched.
+                _measurement.AddReference(filePath);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(UsbDeviceMessages.ERROR_READING_FILE, UsbDeviceMessages.ERROR_DIALOG_CAPTION);
+                return false;
+            }
+            return true;
         }
 
         private void menuItemProperties_Click(object sender, EventArgs e)
@@ -383,6 +411,112 @@
             // Closing is cancelled only when the user chose to save and then cancelled the file
             // dialog.
             e.Cancel = !CheckModifiedConfirmClose();
+        }
+
+        #endregion
+
+        #region Opening files by drag and drop
+
+        /// <summary>
+        /// Lets files be dropped anywhere on the window, including the chart and the info panel.
+        /// </summary>
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += OnFileDragOver;
+            control.DragOver += OnFileDragOver;
+            control.DragDrop += OnFileDragDrop;
+            foreach (Control child in control.Controls)
+                EnableFileDrop(child);
+        }
+
+        /// <summary>
+        /// The ThermoLogger files among the dropped paths, in the order the file manager gives
+        /// them; empty when the data holds no file list or none of the files fits.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            string[] paths = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (paths == null)
+                return new string[0];
+            var files = new List<string>();
+            foreach (string path in paths)
+            {
+                // Folders and other file types are skipped, so a mixed selection still drops its
+                // measurements.
+                if (File.Exists(path) && string.Equals(Path.GetExtension(path), FileExtension, StringComparison.OrdinalIgnoreCase))
+                    files.Add(path);
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// True when the drop adds every file as a reference: Ctrl is held and the current
+        /// measurement has curves to compare against.
+        /// </summary>
+        private bool IsReferenceDrop(int keyState)
+        {
+            // Bit 8 of the key state is the Ctrl key. Without points there is nothing to attach a
+            // reference to, so the drop opens the files instead.
+            return (keyState & 8) != 0 && _measurement.PointSets.Count > 0;
+        }
+
+        private void OnFileDragOver(object sender, DragEventArgs e)
+        {
+            // The cursor shows a link for a reference drop and a copy for an opening drop, and
+            // refuses data without a ThermoLogger file. DragOver repeats the check, so pressing or
+            // releasing Ctrl during the drag switches the cursor.
+            if (GetDroppedFiles(e.Data).Length == 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            DragDropEffects wanted = IsReferenceDrop(e.KeyState) ? DragDropEffects.Link : DragDropEffects.Copy;
+            e.Effect = wanted & e.AllowedEffect;
+        }
+
+        private void OnFileDragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e.Data);
+            if (files.Length == 0)
+                return;
+            // The mode is taken from the keys held when the button is released.
+            bool asReference = IsReferenceDrop(e.KeyState);
+            // The file manager waits until this handler returns, so the files are handled after
+            // it: a save prompt or an error box would otherwise hold the file manager too.
+            BeginInvoke(new Action(() => OpenDroppedFiles(files, asReference)));
+        }
+
+        /// <summary>
+        /// An opening drop loads the first file as the measurement and adds the rest as its
+        /// references; a reference drop adds every file to the measurement already shown.
+        /// </summary>
+        private void OpenDroppedFiles(string[] files, bool asReference)
+        {
+            // The drop usually comes while another application has the focus; the window comes to
+            // the front so the prompts and the chart are seen.
+            Activate();
+            int firstReference = 0;
+            if (!asReference)
+            {
+                // Same order as File > Open: unsaved changes first, then the load. A cancelled
+                // prompt or a file that fails to load leaves the current measurement and skips
+                // the references meant for the new one.
+                if (!CheckModifiedConfirmClose() || !OpenFile(files[0]))
+                    return;
+                firstReference = 1;
+            }
+            bool referenceAdded = false;
+            for (int i = firstReference; i < files.Length; i++)
+            {
+                // A reference that fails to load shows its error; the remaining ones are still
+                // tried.
+                if (AddReference(files[i]))
+                    referenceAdded = true;
+            }
+            // One redraw for all references instead of one per file.
+            if (referenceAdded)
+                MeasurementDisplayService.UpdateChart();
         }
 
         #endregion
